The quantity and price dialog gives no running amount for the line being added, so the user must multiply in their head before confirming. Make that amount available for the dialog to bind to, kept current as quantity or selected price changes.

The view model holds both halves of the sum but never puts them together. An accepted quantity is stored silently, and choosing a price announces only SelectedPrice. Nothing the dialog could bind to gives the amount, and nothing tells it that an accepted quantity has altered that amount. The product list view model reads Quantity and SelectedPrice.Value from this object for the sale, so those two must keep behaving as they do.

I want a read-only Total computed from the quantity and the selected price each time it is read. Storing the result in a field would mean updating it from both setters, with the risk of it going stale; computing it leaves the setters only the job of announcing it. I keep it a decimal rather than display text, because the dialog can then choose its own format and a test can compare numbers. It is unrounded, so rounding stays with whoever displays it. The dialog markup probably needs a text element bound to it, which is separate work.

With quantity 3 and a selected price of 2.50, today the setters store the values and offer no amount; afterwards Total reads 7.50. Switching the price to 2.00 raises SelectedPrice as before, then Total, which reads 6.00. If stock control applies with a stock of 3 and the user asks for 5, the stop message appears and the setter returns early, so the previous quantity stands, Total stays where it was and no notification is raised for it.

The comment saying the quantity setter never raises PropertyChanged stops being true and has to be reworded. I deliberately do not start announcing Quantity itself, since that could change how its input box behaves while someone types. Tests should pin the product of the two values, a Total notification after an accepted quantity and after a price change, and none after a refused quantity.

@@ -121,13 +121,15 @@
                         if (product.StockControl.Value && product.Stock.GetValueOrDefault() < value)
                         {
                             messageService.ShowStopMessage(string.Format("{0} {1}:{2}", MessageResources.There_is_not_enough_items_in_stock, Resources.StockLevel, product.Stock.GetValueOrDefault()));
-                            // Rejected input keeps the previous quantity. This setter never raises
-                            // PropertyChanged.
+                            // Rejected input keeps the previous quantity, and PropertyChanged is
+                            // not raised for it.
                             return;
                         }
                     }
                 }
                 quantity = value;
+                // Only Total is announced; PropertyChanged is not raised for Quantity itself.
+                OnPropertyChanged("Total");
             }
         }
 
@@ -138,8 +140,18 @@
             {
                 price = value;
                 OnPropertyChanged("SelectedPrice");
+                OnPropertyChanged("Total");
             }
 
+        }
+
+        /// <summary>
+        /// Amount for the line being added: the quantity times the selected price, unrounded.
+        /// It is 0 while no price is selected.
+        /// </summary>
+        public decimal Total
+        {
+            get { return quantity * price.Value; }
         }
 
         #endregion
